The query search box only matches the typed text as one literal string against the query name. Typing "faktura 2012" finds only names that contain exactly "faktura 2012", so "Faktura za rok 2012" does not show up. Typing only spaces hides almost everything. Queries also cannot be found by their category or topic from the text box.

The search should treat whitespace-separated words as separate terms that must all match, keeping the * and ? wildcards. The user should also be able to choose whether category and topic are searched as well as the name. That makes the picker usable when there are many queries.

Today the text filter takes the whole content of TBSearch and passes it through Regex.Escape. It then turns the escaped \* and \? back into .* and . and stores the result in a single string field. OnFilterRow builds "^.*" plus that string for each row and calls the static Regex.IsMatch against dotaz.Nazev with IgnoreCase and Singleline. A row is hidden when the pattern does not match. So the search is one literal phrase with two wildcards, and it is checked against the name only.

The phrase behaviour is the main weakness, and its cause is Regex.Escape. It escapes white space as well as the regex metacharacters. For the input "faktura 2012" the stored pattern is "faktura\ 2012", which needs the literal sequence "faktura 2012" somewhere in Nazev. A query called "Faktura za rok 2012" fails that test, so it is hidden, although the user plainly means both words. It gets worse for input that is nothing but spaces. Three spaces give "\ \ \ ", a non-empty filter. The string.IsNullOrEmpty guard therefore does not skip it, and every row whose name lacks three consecutive spaces disappears.

I want the text split into terms before any escaping is done. Splitting with String.Split and a null separator array, together with StringSplitOptions.RemoveEmptyEntries, cuts on any white space and drops the empty pieces. Each term is then escaped and gets the same wildcard treatment as now, so the behaviour of a single word is unchanged. "ab*c?" is still one term, it still becomes "ab.*c.", and it matches exactly what it matched before. Input made only of white space produces no terms, and no terms means no text filtering, which is what the user expects from a blank box.

The combination rule is AND. A row stays visible only when every term matches. OR would make the list grow as the user types more words, which is the opposite of narrowing a search. Under the new rule "faktura 2012" yields the two patterns "faktura" and "2012", and "Faktura za rok 2012" passes both because case is ignored. "Faktura 2011" fails on the second term and is hidden.

Right now the pattern string is rebuilt and handed to the static Regex.IsMatch for every row on every FilterRefresh. Since I already build the patterns per keystroke, I compile them there into a List<Regex> with the same options, IgnoreCase and Singleline. OnFilterRow then only calls IsMatch on ready objects. The list is replaced as a whole on each text change and never mutated, so a refresh always sees a consistent set.

I drop the "^.*" prefix. The escaped terms can contain no alternation or anchors, so an unanchored IsMatch on "x" is equivalent to "^.*x" with Singleline: both succeed when x occurs anywhere. The prefix only adds backtracking, especially in front of a term that itself starts with ".*".

The second gap is scope. The grid shows Kategorie and Plocha columns, and these fields probably exist on IDotaz because callers read SelectedDotaz.Kategorie and SelectedDotaz.Plocha. Those columns get ValueEqualityCheckBoxFilter in the constructor, which is fine for picking exact values but awkward for a quick free-text lookup. Widening the text search to them by default would change what existing users see for a word that happens to appear in a category name, so I make it an opt-in. A checkbox placed to the right of the search box reads "Hledat i v kategorii a tématu". When it is unchecked the behaviour is name-only, as now. When it is checked, each term may match the name, the category or the topic, and different terms may hit different fields. A helper collects the texts to search for a given IDotaz, and toggling the checkbox simply calls grid.FilterRefresh again.

I considered separate search boxes per column instead of the checkbox. The column filters the grid already offers cover precise per-column selection. What is missing is one box that can find a query by any word the user remembers, so a single scope switch fits better than more fields.

For the category and topic texts I use Convert.ToString, because I only know that these members exist, not their exact types. Plocha is cast from a tree node's Tag elsewhere, so it is probably a model class rather than a string. Convert.ToString on it returns whatever its ToString gives. That is probably what the grid cell shows too, but it still has to be checked that Plocha overrides ToString. If it does not, the text would be the type name, and a term such as "plocha" would match every row. A null category becomes an empty string through ?? string.Empty, because Convert.ToString on a null string returns null. Nazev gets the same treatment. Under the current lines a query with a null name would make Regex.IsMatch throw ArgumentNullException inside the filter callback. In the new version such a row is just treated as having an empty name.

Rows whose DataObject is not an IDotaz must keep their current treatment of never being hidden by the text search, and so must all rows while no term is entered. The structure keeps that: filtrovat starts false, and the loop runs only for an IDotaz when the term list is non-empty. The loop stops at the first term that matches none of the texts. The comments in OnFilterRow and TBSearch_TextChanged that describe the single pattern and the "^.*" prefix become false and need rewriting. The description at the top of the file also has to mention the terms and the new switch.

The designer part needs the new CheckBox field, its construction, its layout block and a Controls.Add call. TBSearch ends at x 401, so the checkbox goes at 415 on the same line. It gets TabIndex 15, after the search box, with AutoSize on and the CheckedChanged handler wired up. The remaining width fits within the 697-pixel client area. Nothing else about the dialog changes. SelectedDotaz, both buttons, the double-click handler and the column filters stay as they are, and the calling code that constructs the form with a list and reads SelectedDotaz keeps working unchanged.

A test should pin down a few cases. "faktura 2012" keeps "Faktura za rok 2012" and hides "Faktura 2011". "ab*c?" keeps "xxABzzCd". Whitespace-only input hides nothing. A term found only in the category hides the row while the checkbox is unchecked and shows it once the checkbox is checked, without retyping. A row with a null Nazev no longer throws.

@@ -1,7 +1,9 @@
 /*
  * Modal picker that lists IDotaz items in a Dapfor grid and hands the chosen one back through
- * SelectedDotaz. Typing in TBSearch rebuilds the filter pattern, and FilterRefresh makes the grid
- * call OnFilterRow for each row, alongside the column filters set in the constructor. Vybrat or a
+ * SelectedDotaz. Typing in TBSearch splits the text into whitespace-separated terms and compiles one
+ * pattern per term. A row stays visible only when every term matches its Nazev or, with
+ * CBVsechnySloupce checked, its Nazev, Kategorie or Plocha. FilterRefresh makes the grid call
+ * OnFilterRow for each row, alongside the column filters set in the constructor. Vybrat or a
  * double-click stores the selected item and closes with DialogResult.OK. Zrušit, or Esc via
  * CancelButton, clears it and closes with Cancel.
  */
@@ -31,8 +33,10 @@
         private Grid grid;
         private Label label1;
         private TextBox TBSearch;
-
-        private string filter;
+        private CheckBox CBVsechnySloupce;
+
+        // One compiled pattern per search term; an empty list means no text filter.
+        private List<Regex> filtry = new List<Regex>();
 
 
 		#region Inicializace
@@ -54,6 +58,7 @@
 			this.grid = new Dapfor.Net.Ui.Grid();
 			this.label1 = new System.Windows.Forms.Label();
 			this.TBSearch = new System.Windows.Forms.TextBox();
+			this.CBVsechnySloupce = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.grid)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -144,12 +149,24 @@
 			this.TBSearch.TabIndex = 14;
 			this.TBSearch.TextChanged += new System.EventHandler(this.TBSearch_TextChanged);
 			// 
+			// CBVsechnySloupce
+			// 
+			this.CBVsechnySloupce.AutoSize = true;
+			this.CBVsechnySloupce.Location = new System.Drawing.Point(415, 12);
+			this.CBVsechnySloupce.Name = "CBVsechnySloupce";
+			this.CBVsechnySloupce.Size = new System.Drawing.Size(170, 17);
+			this.CBVsechnySloupce.TabIndex = 15;
+			this.CBVsechnySloupce.Text = "Hledat i v kategorii a tématu";
+			this.CBVsechnySloupce.UseVisualStyleBackColor = true;
+			this.CBVsechnySloupce.CheckedChanged += new System.EventHandler(this.CBVsechnySloupce_CheckedChanged);
+			// 
 			// FormHledejDotaz
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.BTNZrusit;
 			this.ClientSize = new System.Drawing.Size(697, 432);
+			this.Controls.Add(this.CBVsechnySloupce);
 			this.Controls.Add(this.TBSearch);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.grid);
@@ -231,12 +248,38 @@
 		/// </summary>
 		void TBSearch_TextChanged(object sender, EventArgs e)
 		{
-			// Escaping makes regex characters match literally. The escaped * and ? are then turned
-			// back into .* and ., so ab*c? becomes ab.*c.
-			filter = Regex.Escape(TBSearch.Text);
-			filter = filter.Replace("\\*", ".*");
-			filter = filter.Replace("\\?", ".");
-
+			// Each whitespace-separated term is escaped so that regex characters match literally.
+			// The escaped * and ? are then turned back into .* and ., so ab*c? becomes ab.*c.
+			// The patterns are compiled here once, not again for every row in OnFilterRow.
+			filtry = VytvorFiltry(TBSearch.Text);
+
+			this.grid.FilterRefresh();
+		}
+
+		/// <summary>
+		/// rozdeli hledany text na slova a pro kazde vytvori regex
+		/// </summary>
+		private static List<Regex> VytvorFiltry(string text)
+		{
+			var vysledek = new List<Regex>();
+			if (string.IsNullOrEmpty(text)) return vysledek;
+
+			string[] slova = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string slovo in slova)
+			{
+				string vzor = Regex.Escape(slovo);
+				vzor = vzor.Replace("\\*", ".*");
+				vzor = vzor.Replace("\\?", ".");
+				vysledek.Add(new Regex(vzor, RegexOptions.IgnoreCase | RegexOptions.Singleline));
+			}
+			return vysledek;
+		}
+
+		/// <summary>
+		/// zmena rozsahu hledani
+		/// </summary>
+		void CBVsechnySloupce_CheckedChanged(object sender, EventArgs e)
+		{
 			this.grid.FilterRefresh();
 		}
 
@@ -267,17 +310,37 @@
 			// Returning false keeps the row visible.
 			var dotaz = row.DataObject as IDotaz;
 			bool filtrovat = false;
-		    if (dotaz != null)
+		    if (dotaz != null && filtry.Count > 0)
 		    {
-		    	if (!string.IsNullOrEmpty(filter))
+		    	// Every term has to match somewhere in the searched texts, ignoring case; one term
+		    	// may hit Nazev and another Kategorie. true hides the row. Rows that are not an
+		    	// IDotaz stay visible, and so do all rows while no term is entered.
+		    	List<string> texty = TextyKHledani(dotaz);
+		    	foreach (Regex vzor in filtry)
 		    	{
-		    		// The ^.* prefix lets the pattern match anywhere in Nazev, ignoring case, and
-		    		// true hides the row. Rows that are not an IDotaz stay visible, and so do all
-		    		// rows while filter is empty.
-		    		filtrovat = (!Regex.IsMatch(dotaz.Nazev, "^.*" + filter, RegexOptions.IgnoreCase | RegexOptions.Singleline));
-		    	} 
+		    		if (!texty.Exists(t => vzor.IsMatch(t)))
+		    		{
+		    			filtrovat = true;
+		    			break;
+		    		}
+		    	}
 		    }
 			return filtrovat;
 		}
+
+		/// <summary>
+		/// texty radku, ve kterych se hleda
+		/// </summary>
+		private List<string> TextyKHledani(IDotaz dotaz)
+		{
+			var texty = new List<string>();
+			texty.Add(dotaz.Nazev ?? string.Empty);
+			if (CBVsechnySloupce.Checked)
+			{
+				texty.Add(Convert.ToString(dotaz.Kategorie) ?? string.Empty);
+				texty.Add(Convert.ToString(dotaz.Plocha) ?? string.Empty);
+			}
+			return texty;
+		}
 	}
 }
